When a collection is stored as the child elements of a parent, the order of the collection is lost. Existing children stay where they are and new ones go to the end, so moving an item, or inserting one in the middle, has no effect on the sequence that is read back from the same parent. Storing a collection should leave the parent's children in the order of the items, so that reading it back gives the items in the order they were stored. Children that belong to no item must keep their position, and a collection already in order must leave the children untouched.

Serialize and Deserialize disagree about order. Reading turns every child into an object in the order the children stand, so that order is the only order a stored collection has. Writing finds or creates an element for each item and hands the pair to the serializer, but never looks at where the element sits among its siblings. The sequence of the items is therefore used to walk the loop and then forgotten.

Two ordinary changes show it. Say the parent has children A, B, C and the items arrive as c, a, b. Each item finds its element, each element is rewritten, and Children is still A, B, C, so reading back gives a, b, c. Now say the children are A, B and the items are a, x, b. There is no element for x, so one is created and passed to Children.Add, which leaves A, B, X. Reading gives a, b, x, although the caller put x in the middle.

What I want is for Serialize to finish by bringing Children into item order. I record each element as its item is serialized, in a list called serializedElements, and hand that list to a private ApplyItemOrder once the loop is over. In the first example the list is C, A, B and Children ends as C, A, B. In the second it is A, X, B and Children ends the same way.

Inserting a new element at its right index straight away is tempting, but it only helps with insertion and does nothing for items that have moved. Sorting in Deserialize is no alternative either, because at that point only the children are at hand and nothing in them is known to carry the item's position. The writing side is the only place where both sequences meet.

I also consider matching all items first, ordering the children, and only then serializing. That would change when the serializer runs relative to the matching. The existing comment says that a new element joins the working list so that later items can match it, and such a match probably relies on what the serializer has already written into the element. Keeping the single loop and ordering afterwards leaves that sequence alone.

Some children may have no item and still survive, since only those the item provider reports as orphans are deleted. I do not want to push these to one end. ArrangeElements therefore collects the indices that the serialized elements occupy now, sorts them, and fills exactly those slots in item order. With children A, N, B and items b, a, the slots are 0 and 2 and the result is B, N, A, so N stays at index 1.

Two items can end up on the same element, which the comment about later items allows for. If that element were recorded twice, it would claim its slot twice and the arranged list could lose a neighbour. So I record an element only the first time, and its place is that of the first item that reached it. How such items share an element is a separate question, and I leave that behaviour as it is.

An element that is not among the parent's children when the loop ends is skipped in ArrangeElements, because IndexOf gives a negative index for it. The list of slots and the list of moved elements therefore always have the same length, and no index can run past the end. I take a fresh copy of the children after the loop instead of reusing the earlier working list, so that anything the serializer did to Children in the meantime is respected.

For applying the order I want to rely only on operations that the class already uses on Children, namely Add and Remove. Starting at the first position that differs, each arranged element is removed and added again at the end. When that pass is done, the tail is exactly the arranged tail and the prefix has never been touched. In the second example A is already right, so X and then B are moved, giving A, B, X after the first step and A, X, B after the second. If nothing differs, the start equals the count and the loop does not run, so a collection already in order causes no changes at all.

An empty collection needs no special branch. GetElementsFromParent never returns null, so a parent whose Children is null gives two empty lists and the loop that touches Children is not entered. Its summary speaks only of removals from Children, whereas children are now added back as well, so I widen that wording. The header comment and a summary on Deserialize should state the order promise, because the two methods now depend on each other for it.

IsolatedElementArraySerializationStrategy calls base.Serialize and base.Deserialize with an element, so it gains the same ordering without any change of its own. ElementSerializer builds this strategy through the constructor, whose signature I leave alone. What still has to be checked is whether the repository keeps the order of Children when the model is saved and loaded again. This change guarantees the order on the parent element in memory and does not by itself prove that it survives a reload.

Tests should pin down the order of Children after Serialize for a pure reordering, for an insertion in the middle and for a child without an item between two that swap. One more should store a collection that is already in order and check that Children sees no Remove or Add. A case with two items on one element should confirm that every child is still present exactly once. Finally, a round trip through Serialize and Deserialize on the same parent should return c, a, b when c, a, b goes in.

@@ -1,8 +1,9 @@
 /*
  * Stores a collection as the child elements of a parent element and reads it back. Serialize first
  * deletes children the item provider reports as orphans, then finds or creates an element for each
- * item and hands the pair to the element serializer; Deserialize turns every child, in order, into
- * an object through the same serializer.
+ * item and hands the pair to the element serializer, and at the end puts the children into the
+ * order of the items; Deserialize turns every child, in order, into an object through the same
+ * serializer, so the items come back in the order in which they were stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		{
 			var parentElement = (Element)parent;
 			var items = (IEnumerable)value;
+			// The elements in the order of their items, each one listed once.
+			var serializedElements = new List<Element>();
 
 			List<Element> elements = GetElementsFromParent(parentElement);
 
@@ -50,6 +53,7 @@
 					};
 
 					if (parentElement.Children == null) parentElement.Children = new List<Element>();
+					// Appended for now, ApplyItemOrder moves it to its place after the loop.
 					parentElement.Children.Add(element);
 					// The new element is added to the working list as well, so later items in this
 					// loop can match it.
@@ -57,11 +61,16 @@
 				}
 
 				_serializer.Serialize(element, item);
+
+				// Several items may match one element; the first of them decides its position.
+				if (!serializedElements.Contains(element)) serializedElements.Add(element);
 			}
+
+			ApplyItemOrder(parentElement, serializedElements);
 		}
 
 		/// <summary>
-		/// Returns a copy of the children list, never null, so removals from the parent's Children
+		/// Returns a copy of the children list, never null, so changes to the parent's Children
 		/// do not disturb loops over the result.
 		/// </summary>
 		public List<Element> GetElementsFromParent(Element parentElement)
@@ -79,6 +88,10 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Returns one object per child, in the order of the parent's Children. Serialize keeps
+		/// that order in line with the items.
+		/// </summary>
 		public override object Deserialize(object parent)
 		{
 			var parentElement = (Element)parent;
@@ -91,6 +104,58 @@
 				items.Add(_serializer.Deserialize(element));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Brings the parent's Children into the order of the serialized elements. Children that
+		/// are already in place at the start of the list are not touched.
+		/// </summary>
+		private void ApplyItemOrder(Element parentElement, List<Element> serializedElements)
+		{
+			List<Element> current = GetElementsFromParent(parentElement);
+			List<Element> arranged = ArrangeElements(current, serializedElements);
+
+			int start = 0;
+			while (start < arranged.Count && ReferenceEquals(current[start], arranged[start]))
+			{
+				start++;
+			}
+
+			// Moving every remaining element to the end, one after the other, leaves them there in
+			// the arranged order.
+			for (int i = start; i < arranged.Count; i++)
+			{
+				parentElement.Children.Remove(arranged[i]);
+				parentElement.Children.Add(arranged[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current elements with the serialized ones in their given order. They share
+		/// the positions they occupy now, so all other elements keep their index.
+		/// </summary>
+		private static List<Element> ArrangeElements(List<Element> current, List<Element> serializedElements)
+		{
+			var arranged = new List<Element>(current);
+			var moved = new List<Element>();
+			var slots = new List<int>();
+
+			foreach (var element in serializedElements)
+			{
+				int index = current.IndexOf(element);
+				if (index < 0) continue;
+
+				moved.Add(element);
+				slots.Add(index);
+			}
+
+			slots.Sort();
+			for (int i = 0; i < slots.Count; i++)
+			{
+				arranged[slots[i]] = moved[i];
+			}
+
+			return arranged;
 		}
 
 		private void RemoveOrphans(IEnumerable items, List<Element> elements)
